The shop logo and the banner each carry their own copy of the rules for turning stored bytes or a file on disk into a versioned picture, and the banner asks the same settings row twice. A change to one copy could silently leave the other behind. Keep those rules in one place and read the banner's settings once, with the same pictures, content types and version strings as today.

LogoAsync and BannerAsync answer the same question for two pictures: take the bytes from the settings column if there are any, otherwise fall back to a file. Both build the column version as "col-" plus a hash of the bytes, and both build the file version from a hash of the last write time in ticks after reading through SharedFile. The only textual differences in the file case's return are the content type argument and System.IO.File against File. BannerAsync also goes to BusinessSettings twice for the row with Id 1, first for BackupFolder and then for QrBanner, so its two values come from two separate reads.

The version string is what makes this duplication worth removing. It is probably compared with what the other end already holds, so if somebody altered the recipe in one method only, the two pictures would start following different rules with nothing to point it out. I want one small method for the column case and one for the file case, each returning a Logo, with both callers handing over their bytes or path and a content type. For the banner I select BackupFolder and QrBanner together.

I consider folding everything into a single method that takes the column, the path and the content type, but the two callers differ in ways that matter. The logo needs a stored content type before its column counts, and it derives the file's type from the path, giving up when that is null. The banner always uses QrBanner.ContentType. A merged method would need extra parameters to express that, so I leave these decisions, and the File.Exists checks, where they are. The existence check also stays ahead of BusinessLogo.ContentTypeOf, because I would have to check how that call treats a missing file before reordering anything.

Take a banner column holding three bytes. Today the method runs two queries and returns those bytes with the version "col-" plus their hash; afterwards it runs one query and returns the same thing. Take a row whose BackupFolder is null and whose QrBanner is empty: today the folder becomes AppPaths.DefaultDataFolder and the file there is used if it exists, and that remains so. When no settings row exists, both projected values are absent, which leads to the default folder just as the two separate null results do now. An empty column array still fails the length pattern and falls through to the file.

The database round trip is the only difference in behaviour I expect, and callers get the same values. Tests should pin the exact version for a column picture and for a file with a known write time, for the logo and the banner alike. They should also cover a logo with bytes but no stored content type, which must still go to the file, and a banner with neither a settings row nor a file, which must still give null. The note about the shared lock moves with the file read, since it applies to both pictures.

@@ -80,40 +80,45 @@
     private static async Task<Logo?> LogoAsync(DaltanoDbContext db, CancellationToken ct)
     {
         var settings = await db.BusinessSettings.AsNoTracking().Where(s => s.Id == 1).Select(s => new { s.Logo, s.LogoContentType }).FirstOrDefaultAsync(ct);
-        // A logo stored in the column wins over the file. Its version comes from hashing the
-        // bytes, so identical bytes never trigger a resend.
-        if (settings?.Logo is { Length: > 0 } inColumn && settings.LogoContentType is { } t) return new(inColumn, t, "col-" + Hash(inColumn));
+        // A logo stored in the column wins over the file.
+        if (settings?.Logo is { Length: > 0 } inColumn && settings.LogoContentType is { } t) return PictureFromColumn(inColumn, t);
 
         var path = BusinessLogo.FilePath(BusinessLogo.DefaultFolder!);
         if (!File.Exists(path)) return null;
         var contentType = BusinessLogo.ContentTypeOf(path);
         if (contentType is null) return null;
 
-        // Read under the shared lock: the logo can be replaced from the admin
-        // screen while the publish reads it - an exclusive read would fail the
-        // whole picture.
-        return new(await SharedFile.ReadAllBytesAsync(path, ct), contentType, Hash(System.IO.File.GetLastWriteTimeUtc(path).Ticks.ToString()));
+        return await PictureFromFileAsync(path, contentType, ct);
+    }
+
+    /// <summary>
+    /// A picture kept in the database. Its version comes from hashing the
+    /// bytes, so identical bytes never trigger a resend.
+    /// </summary>
+    private static Logo PictureFromColumn(byte[] data, string contentType) => new(data, contentType, "col-" + Hash(data));
+
+    /// <summary>A picture kept as a file. Its version comes from the time the file was last written.</summary>
+    private static async Task<Logo> PictureFromFileAsync(string path, string contentType, CancellationToken ct)
+    {
+        // Read under the shared lock: the picture can be replaced while the
+        // publish reads it - an exclusive read would fail the whole picture.
+        return new(await SharedFile.ReadAllBytesAsync(path, ct), contentType, Hash(File.GetLastWriteTimeUtc(path).Ticks.ToString()));
     }
 
     /// <summary>The DJ-booth banner and the footer under the card - same picture, same width.</summary>
     private static async Task<Logo?> BannerAsync(DaltanoDbContext db, CancellationToken ct)
     {
+        var settings = await db.BusinessSettings.AsNoTracking().Where(s => s.Id == 1).Select(s => new { s.BackupFolder, s.QrBanner }).FirstOrDefaultAsync(ct);
+        // The banner column is served with the fixed banner content type. The stored content type
+        // column is not read here.
+        if (settings?.QrBanner is { Length: > 0 } inColumn) return PictureFromColumn(inColumn, QrBanner.ContentType);
+
         // The banner file folder comes from the backup folder when one is set, otherwise from the
         // default data folder.
-        var folder = (await db.BusinessSettings.AsNoTracking().Where(s => s.Id == 1).Select(s => s.BackupFolder).FirstOrDefaultAsync(ct))
-            ?? AppPaths.DefaultDataFolder;
-
-        var row = await db.BusinessSettings.AsNoTracking().Where(s => s.Id == 1).Select(s => s.QrBanner).FirstOrDefaultAsync(ct);
-        // The banner column is served with the fixed banner content type. The stored content type
-        // column is not read here.
-        if (row is { Length: > 0 } inColumn) return new(inColumn, QrBanner.ContentType, "col-" + Hash(inColumn));
-
-        var path = QrBanner.FilePath(folder);
+        var path = QrBanner.FilePath(settings?.BackupFolder ?? AppPaths.DefaultDataFolder);
         if (!File.Exists(path)) return null;
 
-        // Same shared-lock rule as the logo: the picture can be replaced while
-        // the publish reads it.
-        return new(await SharedFile.ReadAllBytesAsync(path, ct), QrBanner.ContentType, Hash(File.GetLastWriteTimeUtc(path).Ticks.ToString()));
+        return await PictureFromFileAsync(path, QrBanner.ContentType, ct);
     }
 
     /// <summary>
